On the welcome view, a tool entry's subtitle can be read only inside the entry itself. The tooltip repeats the title and nothing else, and assistive technology is given the title alone. Text wider than the entry is simply cut off, with no sign that anything is missing. In a narrow window a user can lose the explanation of a tool entirely.

Long titles and subtitles should stay on one line and end in an ellipsis. The tooltip should show the full title, emphasised, with the full subtitle under it, wrapped to a sensible width. Screen readers should get the subtitle as help text. Entries without a subtitle should show only the title.

The tool entry is a button whose content is a two-column grid: a glyph in an Auto column and a stack of two text blocks in a star column. The star column hands the text whatever width is left, so that width is finite whenever the list itself is laid out at a finite width. Nothing in the template says what happens when the text needs more than that.

The two text blocks set only a Text binding and a class, plus a visibility binding on the subtitle. Neither trimming nor wrapping is set there, and a TextBlock by default does neither. An overlong title or subtitle therefore runs to the edge of its column and stops, possibly in the middle of a letter. The classes recentTitre and recentSousTitre could set something in a style, but I take them to be about font and colour, which still has to be checked.

Clipping would be tolerable if the rest were available elsewhere, and for the subtitle it is not. The tooltip is bound to Title, the same property that feeds the accessible name. Hovering over an entry whose subtitle is cut off just repeats the title, which is usually the shorter of the two and the one already readable. A screen reader user has the same gap, because the button carries a name and no help text.

Take an item with Title "Compare folders", Subtitle "Lists every file that differs between two folders and lets you copy either way" and HasSubtitle true. Under the present lines, in a narrow column, the title fits and the subtitle breaks off somewhere after the first few words. The tooltip says "Compare folders", and so does the accessible name. The second half of the sentence cannot be reached without widening the window.

With the new lines the same item shows "Compare folders" and a subtitle that ends in an ellipsis, so the user can tell there is more. The tooltip shows the title in semi-bold and the whole subtitle beneath it, wrapped within 320 units. The accessible name is still "Compare folders", and the help text is the full subtitle sentence.

The simplest alternative is to let the subtitle wrap inside the entry. That makes the height of each row depend on its text and on the window width, so a compact list of verbs turns ragged and shifts as the window is resized. Keeping the rows at one line per text and moving the complete wording into the tooltip fits the list better. I set NoWrap explicitly next to the character ellipsis because trimming at the end of a single line is the whole intent there.

Another alternative is to join title and subtitle into one string for the tooltip. That needs either a new property on every item or a multi-value converter, and it loses the distinction between the two texts. The bindings here resolve by name against the item at run time, so asking for a new property would also be a silent demand on every tool item. Title, Subtitle and HasSubtitle already carry all that is needed, so the tooltip can be a small control tree bound to the same three.

Once the tooltip is a tree, the title-over-subtitle pair exists twice, and the rule that HasSubtitle hides the second block must hold in both. I do not want two copies of those bindings drifting apart. CreateToolTexts takes two text blocks, attaches the bindings and stacks them with the 1-unit spacing the entry uses today. CreateToolEntryTexts and CreateToolTipContent then differ only in what really differs: classes and trimming for one, weight, wrapping and width for the other.

I leave the list's classes off the tooltip blocks on purpose. Those classes are probably tuned for text on the welcome surface, and a tooltip has its own background and foreground from the theme. Letting the blocks inherit the tooltip's foreground is the safer choice, with a semi-bold title giving enough hierarchy. The maximum width goes on the stack, because wrapping only happens when the blocks are measured against a finite width, and a popup does not necessarily provide one. A named constant explains the 320 better than a bare number inside the helper.

The tip stops being a binding and becomes a value assigned through the property indexer, so data context matters. The tooltip opens with the button as its logical parent, and the inner bindings inherit the button's item from there. They also stay live: if an item's Subtitle changes and the item notifies, the tooltip follows, just as the bound title does now. Each call of the data template builds its own tooltip content, which is necessary because a control can have only one parent.

When HasSubtitle is false, the subtitle block is invisible in both places. In the entry that leaves the title centred next to the icon, as it is today, with the 10-unit left margin and the vertical centring kept. In the tooltip it leaves a single title line, which has the same wording as the present tooltip apart from the weight. A StackPanel adds no spacing for an invisible child, so there is no stray gap under the title.

Two edges are worth naming. The help text binds to Subtitle directly and does not consult HasSubtitle, so an item that says false while still holding text would expose that text to a screen reader. HasSubtitle is probably derived from the subtitle being non-empty, which makes the case theoretical, but it should be checked. Also, a null Title means no tooltip today, whereas a control tree would open an empty one. Since Title is also the accessible name, an item without one is already broken.

Nothing about how the view is created has to move. The main window constructs it with a parameterless constructor and passes it to its own helpers, and the template field keeps its name and type, so whatever assigns it keeps working. The only new dependency is the Avalonia.Media namespace, for the trimming, wrapping and font weight types. The template's summary comment says that Title supplies the tooltip, which stops being the whole truth, so it has to be reworded, as does the note on the star column.

A test should build the template for an item with a long subtitle, lay it out in a narrow width and check that both entry text blocks use the character ellipsis and that the help text equals the full subtitle. It should then open the tooltip and check that its two blocks hold the complete title and subtitle, which also pins the inherited data context. A second case with HasSubtitle false should find the subtitle block invisible in both trees. Building two entries and comparing their tips would confirm that no control is shared between buttons.

@@ -4,7 +4,8 @@
  * one plain surface that copies the control's own brushes and spacing, and one dashed surface
  * whose look comes from theme resources. One items-panel template and one item data template lay
  * out a list of tool entries. Each template is a factory: the fields are shared, but every use
- * builds a fresh control tree.
+ * builds a fresh control tree. Helpers at the end build the text of a tool entry in two forms: a
+ * trimmed one for the list and a complete one for the tooltip.
  */
 using Avalonia.Automation;
 using Avalonia.Collections;
@@ -15,12 +16,18 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 
 namespace Dallenex.Windows.Views.Welcome2
 {
     public partial class Welcome2View
     {
+        /// <summary>
+        /// Widest a tool's tooltip text may get before it wraps onto another line.
+        /// </summary>
+        private const double ToolTipTextMaxWidth = 320;
+
         /// <summary>
         /// Each visual property of the border follows the templated control through a template
         /// binding, so whatever Background, BorderBrush, Padding or CornerRadius a style sets on
@@ -94,7 +101,8 @@
         /// <summary>
         /// Every binding below finds its property by name on the item at run time, so each tool
         /// item needs Command, Title, IconGlyph, Subtitle and HasSubtitle. Title also gives the
-        /// button its accessible name and tooltip.
+        /// button its accessible name, and Subtitle its accessible help text. The tooltip repeats
+        /// both in full, because the entry itself trims them when space is short.
         /// </summary>
         private static readonly IDataTemplate ToolTemplate = new FuncDataTemplate<object>((item, scope) =>
         {
@@ -107,11 +115,12 @@
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 [!Button.CommandProperty] = new Binding("Command"),
                 [!AutomationProperties.NameProperty] = new Binding("Title"),
-                [!ToolTip.TipProperty] = new Binding("Title"),
+                [!AutomationProperties.HelpTextProperty] = new Binding("Subtitle"),
+                [ToolTip.TipProperty] = CreateToolTipContent(),
             };
 
             // The Auto column takes only the glyph's width, and the star column gives the text all
-            // the remaining width.
+            // the remaining width. That width is also the limit at which the text is trimmed.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -129,33 +138,73 @@
             Grid.SetColumn(icon, 0);
             grid.Children.Add(icon);
 
-            // When HasSubtitle is false the subtitle is hidden and takes no room, so only the
-            // title sits centred beside the icon.
-            var texts = new StackPanel
-            {
-                Spacing = 1,
-                Margin = new Avalonia.Thickness(10, 0, 0, 0),
-                VerticalAlignment = VerticalAlignment.Center,
-                Children =
-                {
-                    new TextBlock
-                    {
-                        [!TextBlock.TextProperty] = new Binding("Title"),
-                        Classes = { "recentTitre" },
-                    },
-                    new TextBlock
-                    {
-                        [!TextBlock.TextProperty] = new Binding("Subtitle"),
-                        [!Avalonia.Visual.IsVisibleProperty] = new Binding("HasSubtitle"),
-                        Classes = { "recentSousTitre" },
-                    },
-                },
-            };
+            var texts = CreateToolEntryTexts();
             Grid.SetColumn(texts, 1);
             grid.Children.Add(texts);
 
             button.Content = grid;
             return button;
         });
+
+        /// <summary>
+        /// The short form shown in the list. Each text keeps to one line and ends in an ellipsis
+        /// when the column is too narrow, so the length of a text never changes the entry's height.
+        /// </summary>
+        private static StackPanel CreateToolEntryTexts()
+        {
+            var texts = CreateToolTexts(
+                new TextBlock
+                {
+                    Classes = { "recentTitre" },
+                    TextWrapping = TextWrapping.NoWrap,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                },
+                new TextBlock
+                {
+                    Classes = { "recentSousTitre" },
+                    TextWrapping = TextWrapping.NoWrap,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                });
+            texts.Margin = new Avalonia.Thickness(10, 0, 0, 0);
+            texts.VerticalAlignment = VerticalAlignment.Center;
+            return texts;
+        }
+
+        /// <summary>
+        /// The complete form shown in the tooltip, wrapped instead of trimmed. It leaves out the
+        /// list's style classes so that the text takes its colour from the tooltip.
+        /// </summary>
+        private static StackPanel CreateToolTipContent()
+        {
+            var texts = CreateToolTexts(
+                new TextBlock
+                {
+                    FontWeight = FontWeight.SemiBold,
+                    TextWrapping = TextWrapping.Wrap,
+                },
+                new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                });
+            texts.MaxWidth = ToolTipTextMaxWidth;
+            return texts;
+        }
+
+        /// <summary>
+        /// Binds the two blocks to the tool item and stacks the title over the subtitle. When
+        /// HasSubtitle is false the subtitle is hidden and takes no room, so only the title is left.
+        /// </summary>
+        private static StackPanel CreateToolTexts(TextBlock title, TextBlock subtitle)
+        {
+            title[!TextBlock.TextProperty] = new Binding("Title");
+            subtitle[!TextBlock.TextProperty] = new Binding("Subtitle");
+            subtitle[!Avalonia.Visual.IsVisibleProperty] = new Binding("HasSubtitle");
+
+            return new StackPanel
+            {
+                Spacing = 1,
+                Children = { title, subtitle },
+            };
+        }
     }
 }
